Turning a screen point back into a world point only works at one depth: every result lands at the projected depth of the point last assigned to PointIn2DPlane. That is a sheet facing the viewer, so a screen point over a tilted surface, such as the floor or a wall of a 3D plot, comes back as a point off that surface.

We want to ask the mapper which point of an arbitrary world plane is seen at a given screen position, and to be told when there is none. Existing unprojection must give the same results as today.

Unproject takes a device point, converts it to normalized device coordinates, multiplies x and y by referenceW and sends the result through the inverse matrix together with referenceZ. Both reference values come from whatever was last assigned to PointIn2DPlane. So the depth is settled before the device point is even looked at, and every answer lies on one sheet of constant projected depth. With an ordinary camera projection that sheet is parallel to the screen.

That suits a label or a drag that moves across the screen at a fixed distance. It cannot answer where a screen point falls on a floor or a side wall, because there the depth changes with the screen position. Setting PointIn2DPlane to some point of the floor does not help: only the screen positions along the line where the sheet through that point cuts the floor give a point on the floor.

A small projection shows it. Take a viewer at the origin looking along positive z, with clip x and y equal to world x and y, clip z equal to world z minus 1, and clip w equal to world z. Let the floor be the plane y = -2 and the reference point (0, -2, 10), so referenceZ is 9 and referenceW is 10. A device point that converts to normalized (0, -0.5) is scaled to (0, -5), and Unproject returns (0, -5, 10). That is three units below the floor. The floor point really seen there is (0, -2, 4).

The fix is to let the plane decide the depth. Everything seen at one device point has clip coordinates of the form w times (x, y, 0, 1) plus z times (0, 0, 1, 0). The inverse matrix is linear on these, so transforming the two terms separately gives two homogeneous world points that span the line of sight. Requiring the combination to satisfy the plane equation and to have a world w of 1 gives two linear equations for clip z and clip w. TryUnprojectOntoPlane solves them directly and then unprojects at that depth.

In the example the first term becomes (0, -0.5, 1) with w 1, and the second becomes (0, 0, 0) with w -1. The sight direction is then (0, -0.5, 1), and its dot product with the normal (0, 1, 0) is -0.5. Clip w comes out as 4 and clip z as 3, which unprojects to (0, -2, 4). At normalized (0, -0.2) clip w is 10 and the answer is (0, -2, 10), the very point used as reference above, so old and new agree where they should.

I considered unprojecting at a near and a far depth and intersecting the segment between them. That needs to know which depth range the matrix maps to, and nothing in this class states that range. Working with the two terms avoids the question and also covers a parallel projection, where the second term simply has a world w of 0. Another option was to make Unproject itself honour a plane normal held next to PointIn2DPlane. That would add more state that must be set in the right order, and the plot code already sets PointIn2DPlane on a mapper before unprojecting pick points. Passing the plane as arguments leaves that state alone.

The last step, scaling by w and applying the inverse matrix, is the same for both operations. I move it into UnprojectAtDepth, which takes clip z and w as parameters, and Unproject passes referenceZ and referenceW to it. The arithmetic and its order stay as they are, so existing callers get the same values. The header and the note on the PointIn2DPlane setter need a sentence each, since there is now an operation that ignores the reference point.

There are two ways for the plane to have no answer. If the line of sight runs along the plane, the dot product of normal and direction vanishes; at normalized (0, 0) in the example it is exactly 0. Rounding rarely gives a clean zero, so I compare its square with the squared lengths of both vectors and a minimum sine of 1e-5. That makes the test independent of the length of the normal, and a zero normal also ends in false. The other case is a crossing behind the viewer: at normalized (0, 0.5) clip w is -4, so the method returns false instead of (0, -2, -4). This relies on w being positive in front of the viewer, the usual convention, which still has to be checked against the camera's matrices.

I deliberately do not clip the answer to the near and far limits or to the viewport rectangle. The question is where the plane is met, and a caller that wants only drawn points can test the result itself. In the false cases the out value is the origin and should not be read. The dot products run in double because the plane offset can nearly cancel against the other terms, while the final transform stays in float as it is now.

Tests should pin the worked numbers: (0, -2, 4) for the tilted case, and false for both the parallel and the behind case. A round trip is worth having too, projecting a known point of a slanted plane to the device and recovering it within a tolerance, for both a perspective and a parallel matrix. Scaling the normal by a large factor must not change the answer. Finally, a call to TryUnprojectOntoPlane between setting PointIn2DPlane and calling Unproject must leave the latter's result untouched.

@@ -3,7 +3,8 @@
  * Viewport. Projection goes from world to normalized device via the matrix, then to device via the
  * viewport. Unproject reverses this for a 2D point by reusing the projected depth and w of the
  * point last assigned to PointIn2DPlane, so that property has to be set before Unproject is
- * called.
+ * called. TryUnprojectOntoPlane does not depend on that property: it takes a world plane of any
+ * orientation and lets the plane decide the depth at each device point.
  */
 using System.Drawing;
 using Elteno.Dxp.Internal;
@@ -32,7 +33,8 @@
 		{
 			get { return referencePoint; }
 			// Caches the clip-space depth and w of the reference point; Unproject places every
-			// result at this same projected depth.
+			// result at this same projected depth. TryUnprojectOntoPlane neither reads nor
+			// changes these values.
 			set
 			{
 				referencePoint = value;
@@ -67,17 +69,65 @@
 
 		public Point3D Unproject(PointF point)
 		{
-			Point3D normDevPoint = viewport.DeviceToNormalizedDevice(point);
+			return UnprojectAtDepth(viewport.DeviceToNormalizedDevice(point), referenceZ, referenceW);
+		}
+
+		private Point3D UnprojectAtDepth(Point3D normDevPoint, float clipZ, float clipW)
+		{
 			// Multiplying by w undoes the perspective divide, turning normalized device x and y
 			// back into clip coordinates before the inverse matrix is applied.
-			float nx = normDevPoint.X * referenceW;
-			float ny = normDevPoint.Y * referenceW;
+			float nx = normDevPoint.X * clipW;
+			float ny = normDevPoint.Y * clipW;
 
 			Point3D location;
 			float w;
-			inverseTranformationMatrix.Transform(new Point3D(nx, ny, referenceZ), referenceW, out location, out w);
+			inverseTranformationMatrix.Transform(new Point3D(nx, ny, clipZ), clipW, out location, out w);
 
 			return location;
+		}
+
+		// Finds the world point seen at a device point that lies in the plane through planePoint.
+		// The normal need not have unit length. Returns false if the line of sight runs along the
+		// plane or meets it only behind the viewer, where w is not positive.
+		public bool TryUnprojectOntoPlane(PointF point, Point3D planePoint, Point3D planeNormal, out Point3D result)
+		{
+			result = new Point3D(0, 0, 0);
+			Point3D normDevPoint = viewport.DeviceToNormalizedDevice(point);
+
+			// Everything seen at the device point has clip coordinates w * (x, y, 0, 1) +
+			// z * (0, 0, 1, 0), so the inverse images of these two terms span the line of sight.
+			Point3D sight, depth;
+			float sightW, depthW;
+			inverseTranformationMatrix.Transform(new Point3D(normDevPoint.X, normDevPoint.Y, 0), 1, out sight, out sightW);
+			inverseTranformationMatrix.Transform(new Point3D(0, 0, 1), 0, out depth, out depthW);
+
+			Point3D direction = new Point3D(
+				sightW * depth.X - depthW * sight.X,
+				sightW * depth.Y - depthW * sight.Y,
+				sightW * depth.Z - depthW * sight.Z);
+			double facing = Dot(planeNormal, direction);
+			double parallelLimit = MinSightSine * MinSightSine * Dot(planeNormal, planeNormal) * Dot(direction, direction);
+			if (facing * facing <= parallelLimit)
+			{
+				return false;
+			}
+
+			// Solve for the clip w and z that put the point in the plane with a world w of 1.
+			double planeOffset = Dot(planeNormal, planePoint);
+			double clipW = (Dot(planeNormal, depth) - planeOffset * depthW) / facing;
+			double clipZ = (planeOffset * sightW - Dot(planeNormal, sight)) / facing;
+			if (clipW <= 0)
+			{
+				return false;
+			}
+
+			result = UnprojectAtDepth(normDevPoint, (float)clipZ, (float)clipW);
+			return true;
+		}
+
+		private static double Dot(Point3D a, Point3D b)
+		{
+			return (double)a.X * b.X + (double)a.Y * b.Y + (double)a.Z * b.Z;
 		}
 
 		#region Member Fields
@@ -89,6 +139,9 @@
 		Point3D referencePoint;
 		float referenceZ;
 		float referenceW;
+
+		// Sine of the angle between line of sight and plane at or below which they count as parallel.
+		const double MinSightSine = 1e-5;
 		#endregion
 	}
 }
